Log assertions in the tests cannot tell which test produced a line. Everything written to the console goes into one buffer that lives for the whole run, so a check like "Re-equipped after was logged" can pass on output from an earlier test. A test also cannot check how often something was logged. Each scene should expose only its own console output and a count of how many times a given text appears in it.

World redirects the console into a single StringWriter in its static constructor, and World.Log returns that writer's whole contents. The writer is never cleared. Since the world boots once for every test, the log keeps growing across the entire run. A test that asserts Assert.Contains("[Mjolnir] Re-equipped after", World.Log) therefore proves only that some test, at some point, re-equipped the hammer. If the behaviour breaks in a later test, the check still passes on the earlier output.

Presence is also the only thing a test can check. There is no way to ask whether a message appeared exactly once per throw, or not at all. World's private Reloads already counts "Config reloaded" by splitting the log. That shows counting is something the tests need, but the helper is private and counts over the whole run.

The natural place to scope this is Scene. It already snapshots the world when it is built: the before field records the roots that existed, so Dispose removes only what the scene added. I want to treat the log the same way and remember World.Log.Length in a field initializer next to before. That snapshot is taken before the constructor body runs, so output from spawning the player and the enemies counts toward the scene. A Log property then returns World.Log.Substring from that mark, and Logged(text) counts occurrences with the same Split trick as Reloads, minus one. I am leaving World.Log as it is, because existing tests and the reload wait depend on the full buffer. Clearing the writer between tests would break Reloads, since Save compares counts taken before and after. Keeping the change inside Scene means nothing else moves.

For example, say an earlier test logged "[Mjolnir] Re-equipped after 3 s" and the current test has not re-equipped yet. World.Log contains the text, so Assert.Contains on it passes. scene.Log does not contain it, and scene.Logged("[Mjolnir] Re-equipped after") returns 0. After one re-equip in this scene the count is 1, and after two it is 2. Under the present lines there is no way to get either number.

There are two edge cases. First, the StringWriter only grows during a test, so the stored offset is always within bounds. Second, Split with an empty separator returns the whole string as one element, so Logged("") gives 0 rather than throwing. The settings reset that Dispose performs logs "Config reloaded" after the test body has run, and that output simply lands beyond any assertion made inside the scene. A test should pin down the real point: an assertion on scene.Log fails when only a previous scene wrote the message, and Logged reports the exact count.

@@ -87,6 +87,8 @@
     {
         private readonly HashSet<Transform> before = World.Roots();
 
+        private readonly int logStart = World.Log.Length;
+
         public Scene(params Vector3[] enemies)
         {
             Player = World.Spawn<Player>("Player", Vector3.zero);
@@ -107,6 +109,12 @@
 
         public ItemDrop[] Drops => Object.FindObjectsOfType<ItemDrop>().Where(d => d.m_itemData == Hammer).ToArray();
 
+        /// <summary>What was written to the console since this scene was set up, so output of earlier tests cannot satisfy a check.</summary>
+        public string Log => World.Log.Substring(logStart);
+
+        /// <summary>How many times the text was written to the console since this scene was set up.</summary>
+        public int Logged(string text) => Log.Split(text).Length - 1;
+
         public void Dispose()
         {
             Game.instance.Logout();
